In the bank receive list, the delete button removes only the focused row, even when several rows are selected. A user who marks several articles has to delete them one at a time. Deleting should remove every selected article at once, and still work on the focused row when nothing is selected.

The grid allows selecting several rows, and the comment in btnDelete_Click admits that the handler ignores this. It looks only at CurrentRow, which is the focused row cast to BankReceiveArticleModel, removes that one article and refills the grid. With articles A, B, C and D in the list, B and D selected and the focus on D, one click today leaves A, B and C. The user sees two highlighted rows and loses one. With the new handler the same click leaves A and C.

I want the handler to ask the grid view for its selected row handles and turn those into articles. Calling the present delete repeatedly on CurrentRow would not do, because the focus says nothing about which other rows are marked. The articles have to be collected into their own list before anything is removed: a handle is a position, so resolving the handle for D after B has already left the list could give the wrong row or none. Removing by article object, as the code does now, avoids that.

A few cases need care. Negative handles belong to group rows rather than articles, so I skip them. If no selected article remains, I fall back to CurrentRow, so a focused C with no selection is still deleted as it is today. If there is no focused article either, the handler does nothing. One difference is intended: when the focus sits on a row that is not selected while others are, the selected ones go and the focused one stays. Editing keeps working on the focused row, since it opens one article at a time, and the summary at the top of the file should say which action uses which.

The return-buy clearing form reads ListReceivedArticles after this dialog, so it simply receives the shorter list and needs no change. Tests should pin down two selected rows out of four, a single selected row, an empty selection with a focused row, and focus outside the selection. I would also check by hand that the grid refreshes once after a multiple delete.

@@ -1,6 +1,6 @@
 /*
- * Shows a list of bank receive articles in a read-only grid, where the user can delete the focused
- * row, edit it in FrmBankReceiveAddOrUpdateNew, or accept. The constructor stores the receive
+ * Shows a list of bank receive articles in a read-only grid, where the user can delete the selected
+ * rows, edit the focused one in FrmBankReceiveAddOrUpdateNew, or accept. The constructor stores the receive
  * header, the article list and the remaining price. OnLoad binds the list through FillGrid, and
  * each delete or edit binds it again. An edit replaces the old row, found by ID, with the edited
  * article. It also copies the coding and cost center back into the header, plus its ID and date
@@ -84,12 +84,30 @@
         public BankReceiveArticleModel CurrentRow => gridView1.GetFocusedRow() as BankReceiveArticleModel;
 
 
+        /// <summary>
+        /// Articles of the selected rows, or the focused article when no article is selected.
+        /// </summary>
+        private List<BankReceiveArticleModel> GetSelectedArticles()
+        {
+            // Negative handles belong to group rows, not to articles.
+            var articles = (gridView1.GetSelectedRows() ?? new int[0])
+                .Where(handle => handle >= 0)
+                .Select(handle => gridView1.GetRow(handle))
+                .OfType<BankReceiveArticleModel>()
+                .ToList();
+            if (articles.Count == 0 && CurrentRow != null)
+                articles.Add(CurrentRow);
+            return articles;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Only the focused row is removed, even though the grid allows selecting several rows.
-            if (CurrentRow != null)
+            // The articles are collected first, because removing one shifts the row handles.
+            var selectedArticles = GetSelectedArticles();
+            if (selectedArticles.Count > 0)
             {
-                this.ListReceivedArticles.Remove(CurrentRow);
+                foreach (var article in selectedArticles)
+                    this.ListReceivedArticles.Remove(article);
                 FillGrid();
             }
         }
